Let callers abort collecting with an inter-process handle. A runtime session can be started either from an inter-process handle or from a raw handle value plus the pid that owns it, but an abort accepts only the raw pair. Code that holds an inter-process handle has to take it apart by hand, passing several plain integers in a row that are easy to swap unnoticed. AbortCollectingAsync should also accept the inter-process handle directly, with the same effect as passing its owner pid and value. Existing controllers and callers must keep compiling and behaving as they do.

The contract is lopsided. The header comment says a runtime session receives its stream either as an inter-process handle or as a raw handle value together with the owning pid. AbortCollectingAsync has only the second form: its signature starts with errorCode, targetPid, handleOwnerPid and handle, and its own summary describes the pair as the one the raw-handle session overload takes. Anyone who starts from an inter-process handle therefore has to unpack it before aborting.

That unpacking is more than an inconvenience. The four leading parameters of the abort are all int, so the compiler has nothing to say if two of them trade places. Passing the owner pid where the target pid belongs, or the handle value where the owner pid belongs, builds cleanly and addresses the wrong process or the wrong stream. Keeping the owner and the value together in one typed argument removes two of those four integers from the call and makes the remaining two easier to read.

The obvious move is another member on the interface, mirroring the pair of session overloads. I decide against it because both the ETW controller and the EventPipe controller implement this interface, and a new abstract member would stop them compiling until each gained the same forwarding body. A default interface body would avoid that, but it depends on a language version and target runtime that I would first have to check. An extension method on the interface needs neither, and it gives every implementation the new form at once.

The extension keeps the name AbortCollectingAsync, so callers find it where they already look. It takes errorCode, targetPid, the handle and flags, in the order of the raw form with the pair collapsed into one argument. There is no ambiguity: the instance member needs five arguments and the new form takes four, so a five-argument call still binds to the interface member. For the same reason the forwarding call inside the extension reaches the controller and cannot call itself. The ETW controller already reads OwnerPid and Handle from an inter-process handle to feed its raw session overload, so I use the same two properties here.

Take a handle whose OwnerPid is 4120 and whose Handle is 884, with error code 5 and target pid 9000. Today the caller must write the call with 5, 9000, 4120, 884 and the flags, and writing 5, 4120, 9000, 884 compiles just as well. With the new form the caller passes 5, 9000, the handle and the flags, and the controller receives 5, 9000, 4120, 884 and the same flags. A caller who already uses the raw form with those numbers gets exactly the call they get now.

The extension adds no policy. It does not consult IsAvailable or IsStopped, because whether an abort makes sense in a given state is for the controller to decide, and the two forms must not differ there. It returns the controller's own task without awaiting it, so completion, cancellation and faults arrive unchanged. Calling it on a null controller still fails with a null reference, as an instance call would. The receiver is marked NotNull, an annotation the file already imports, so no new using directive is needed.

The comments have to follow. The header describes the two stream forms only for sessions, so it should say that an abort has both as well. The session overload for an inter-process handle should point to the matching abort, and the raw abort should mention its counterpart, since an extension is easy to miss when reading the interface. Code that calls the new form needs this namespace imported, which is probably already so wherever the interface is named.

A test should use a recording implementation of the interface and call the new form with four distinct integers, such as the ones above, so that any swap shows up. It should check that the raw member is called once with each value in its place and the flags untouched, and that the returned task is the same instance the controller handed back. A second case with a task that is already faulted would pin down that errors pass straight through.

@@ -2,7 +2,9 @@
  * Asynchronous controller for collector sessions. It creates process-only sessions or runtime
  * sessions bound to a lifetime, aborts collection for a target process, and reports its mode, its
  * availability and whether it has stopped. A runtime session receives its stream either as an
- * inter-process handle or as a raw handle value together with the pid that owns it.
+ * inter-process handle or as a raw handle value together with the pid that owns it. An abort can
+ * be given the stream in either form too: the raw pair goes to the controller itself, and the
+ * inter-process handle goes through an extension method that hands its parts to the controller.
  */
 using System.Threading.Tasks;
 using DPA.Core.Assembler;
@@ -28,6 +30,10 @@
         /// <summary>
         /// Creates session for collecting runtime events 
         /// </summary>
+        /// <remarks>
+        /// Collection can be aborted with the same inter-process handle, see
+        /// <see cref="AsyncCollectorControllerExtensions.AbortCollectingAsync"/>.
+        /// </remarks>
         Task CreateClrSessionAsync(Lifetime lifetime,
             IReadonlyProperty<bool> processTerminating,
             IReadonlyProperty<CollectorSessionStopReason> stopReason,
@@ -54,6 +60,10 @@
         /// Takes the same owner-pid and handle pair as the raw-handle session overload, plus an
         /// error code and the collect flags.
         /// </summary>
+        /// <remarks>
+        /// Callers that hold an inter-process handle can pass it whole to
+        /// <see cref="AsyncCollectorControllerExtensions.AbortCollectingAsync"/>.
+        /// </remarks>
         Task AbortCollectingAsync(int errorCode,
             int targetPid,
             int handleOwnerPid,
@@ -68,4 +78,30 @@
         IProperty<bool> IsAvailable { get; }
         IReadonlyProperty<bool> IsStopped { get; }
     }
+
+    /// <summary>
+    /// Operations expressed through the members of <see cref="IAsyncCollectorController"/>,
+    /// so that they work the same way for every controller.
+    /// </summary>
+    public static class AsyncCollectorControllerExtensions
+    {
+        /// <summary>
+        /// Aborts collecting for a target process whose stream is held as an inter-process handle.
+        /// Same as passing the owner pid and the value of that handle to the controller.
+        /// </summary>
+        /// <param name="controller">Controller that performs the abort</param>
+        /// <param name="errorCode">Error code passed on to the controller</param>
+        /// <param name="targetPid">Pid of the process whose collection is aborted</param>
+        /// <param name="streamingFileHandle">Stream handle together with the pid that owns it</param>
+        /// <param name="flags">Collect flags passed on to the controller</param>
+        public static Task AbortCollectingAsync([NotNull] this IAsyncCollectorController controller,
+            int errorCode,
+            int targetPid,
+            InterProcessHandle streamingFileHandle,
+            CollectFlags flags)
+        {
+            return controller.AbortCollectingAsync(errorCode, targetPid,
+                streamingFileHandle.OwnerPid, streamingFileHandle.Handle, flags);
+        }
+    }
 }
